Constants can be read as text, whole numbers, dates or time spans, but not as true/false. An on/off setting has to be interpreted by each caller. Let true/false constants be read directly, rejecting any other value as clearly as the existing typed reads do.

The class hands out constants as strings or parsed into int, DateTime or TimeSpan, and the header comment says exactly that. There is no reading for a yes/no value. If a constant holds "true", the caller must either take the string and compare it, or store a number instead and give 0 and 1 a meaning. Comparing strings is the weak spot: a check against "true" silently treats "True", or a typing slip such as "ture", as off.

I add GetAsBool beside GetAsInt with the same shape: fetch the text through GetAsString, try to parse it, return the value or throw ArgumentException naming the key, the value and the type. For the constant text "true", the int reading ends in its "int型へ変換できない" exception today, and that stays so; the new method returns true. For "ture" it throws with the key and the text in the message, so the slip shows up at the first read instead of acting as off.

I considered also accepting "1" and "0". The program already reads settings such as AlaramAutoMapMonitor and LiveMonitor_AvmdAreaMode through GetAsInt, and those may well carry more than two values, so letting digits count as booleans would blur which reading a constant is meant for. bool.TryParse keeps the rule narrow: True or False in any letter case, with surrounding white space ignored. An empty value is refused as well, which I prefer to quietly calling it false. Its result does not depend on regional settings either.

Nothing existing changes its result, since this is purely an extra public method. The header comment lists the supported types, so it has to mention bool too. A test should load a small constants file and pin that "true" and "FALSE" give true and false, that "1", an empty value and "ture" each throw ArgumentException, and that the message contains the key. It should also restore XmlPathName afterwards, because that path is static.

@@ -1,6 +1,6 @@
 /*
  * Loads name/value pairs from the constants XML file into a string dictionary held by one shared
- * instance, and returns them as strings or parsed into int, DateTime or TimeSpan. After reading
+ * instance, and returns them as strings or parsed into int, bool, DateTime or TimeSpan. After reading
  * the file, Load makes sure three capacity limits exist and are in range, filling in defaults
  * chosen by the static lineup value. Static helpers build paths for the library's own folder and
  * its aplxml, usrxml and backup subfolders. Two icon methods turn constant names into image file
@@ -437,6 +437,28 @@
         }
 
         /// <summary>
+        /// 定数を真偽値型で取得する。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>定数</returns>
+        public bool GetAsBool(string key)
+        {
+            string strconstant = this.GetAsString(key);
+            bool boolconstant;
+
+            // Only "True" and "False" are accepted, in any letter case. Numbers such as "1" and
+            // empty values lead to ArgumentException.
+            if (bool.TryParse(strconstant, out boolconstant))
+            {
+                return boolconstant;
+            }
+            else
+            {
+                throw new ArgumentException("キー名:" + key + " 値:" + strconstant + "はbool型へ変換できない");
+            }
+        }
+
+        /// <summary>
         /// 定数を日時型で取得する。
         /// </summary>
         /// <param name="key">キー</param>
